The recommendations panel only tells the host whether anything can be applied. It gives no indication of how many recommendations are checked, or for which ear, so a fitter cannot see from a summary that the left ear has two and the right ear one. Make the number of checked recommendations for each side available for binding, current whenever the check state is re-evaluated. When recommendations can be applied must stay as it is.

The check-changed handler looks at every entry of SideAssignedRecommendationList and reduces the result to one boolean, HostViewModel.CanApplyRecommendations. An entry counts when IsChecked is true or has no value, and the boolean is simply whether that count is above zero. The count itself is thrown away, and nothing about the sides survives. That is enough to enable an apply action but not to tell anyone what is currently selected, which matters most when the panel is collapsed, and the class does carry an _isExpanded state.

Keeping the existing count as a single total would be the smallest step, but it would mislead. One entry can carry a recommendation for both ears, and an IsChecked without a value stands for a mix of the two. A total of 1 could then mean one ear or both. I therefore want two numbers, LeftCheckedCount and RightCheckedCount, each read from that side's own recommendation. They belong in the same handler, because that is where the check state is already re-evaluated, so the counts and the boolean come from the same list at the same moment.

For each side I count entries where IsChecked is not false, the side is valid, and that side's recommendation is checked. The first condition matches the filter behind CanApplyRecommendations, so an entry that it ignores is ignored here too. The validity test comes before the Checked test because an entry for one ear only probably has no recommendation object on the other side, and the short circuit keeps that from being dereferenced. The setters are private and notify only when the number really changes, so a binding is not disturbed when a re-evaluation gives the same result.

Take a list with one entry checked for both ears, one checked for the left ear only and one unchecked. Today the handler finds two matching entries, sets CanApplyRecommendations to true and keeps nothing else. With the counts in place LeftCheckedCount becomes 2 and RightCheckedCount becomes 1, while the boolean is still true. If nothing is checked, both counts are 0 and the boolean is false, as now. Before the handler first runs both counts are 0, the default of their fields.

A test should pin down the mixed entry, an entry valid for one side only, and a check followed by an uncheck that brings the count back to 0 with one notification for each real change. It should also confirm that CanApplyRecommendations gives the same answers as before, since its expression stays untouched. These numbers describe what is checked, not what an apply run ends up doing for each ear, so any label bound to them should be worded that way. The view still has to bind to them before a fitter sees anything. The host already holds this view model and sets IsExpanded on it through the view, so the new properties are easy to reach from there.

@@ -25,6 +25,8 @@
     public class RecommendationsViewModel : BinauralFittingViewModel
     {
         private bool _isExpanded;
+        private int _leftCheckedCount;
+        private int _rightCheckedCount;
 
         [ImportingConstructor]
         public RecommendationsViewModel(IFittingViewModelContext context) : base(context)
@@ -268,8 +270,43 @@
             }
         }
 
+        public int LeftCheckedCount
+        {
+            get
+            {
+                return _leftCheckedCount;
+            }
+            private set
+            {
+                if (_leftCheckedCount != value)
+                {
+                    _leftCheckedCount = value;
+                    RaisePropertyChanged(() => LeftCheckedCount);
+                }
+            }
+        }
+
+        public int RightCheckedCount
+        {
+            get
+            {
+                return _rightCheckedCount;
+            }
+            private set
+            {
+                if (_rightCheckedCount != value)
+                {
+                    _rightCheckedCount = value;
+                    RaisePropertyChanged(() => RightCheckedCount);
+                }
+            }
+        }
+
         private void SideAssignedRecommendation_CheckChanged(object sender, EventArgs e)
         {
+            LeftCheckedCount = SideAssignedRecommendationList.Count(s => s.IsChecked != false && s.IsLeftValid && s.LeftRecommendation.Checked);
+            RightCheckedCount = SideAssignedRecommendationList.Count(s => s.IsChecked != false && s.IsRightValid && s.RightRecommendation.Checked);
+
             HostViewModel.CanApplyRecommendations = SideAssignedRecommendationList
                                                     .Where(s => (s.IsChecked.HasValue && s.IsChecked.Value) || !s.IsChecked.HasValue)
                                                     .Count() > 0;
